The rigid pattern editor takes its control rate as a percentage, but any number is accepted without comment. A rate of 150 or -5 goes straight into the pattern's data, and the user gets no sign that it makes no sense as a percentage. Please make a rate outside the allowed range visibly marked next to its editor, with a message stating the limits. The range should be 0 to 100 inclusive by default and adjustable by hosting code, which should also be able to ask whether the current rate is acceptable. Values must still be stored exactly as today.

The control rate is a percentage, and the class treats it as a bare number. When the rate editor raises its change event, textBox_Rate_ValueChanged returns early if no data object is attached, and otherwise copies the editor's Value straight into data.Rate. Nothing between the editor and the data looks at whether the number can be a percentage at all.

The other two ways in are equally silent. The Rate setter assigns its argument to the editor, and the indexer assigns data.Rate to the editor after loading a pattern. A bad figure that is already in a pattern is therefore loaded and displayed just like a good one, so somebody reviewing a pattern has no more help than somebody typing one.

Take 150 with a data object attached. Under the present handler the null check passes, data.Rate becomes 150, and that is the end of it. Under the new handler the range check runs first: 150 is at least 0 but not at most 100, so the editor gets an error mark whose message reads "조절율은 0 ~ 100 % 범위의 값이어야 합니다.". Then data.Rate becomes 150 as before. With 100 the check succeeds, the message is empty, no mark is shown, and 100 is stored.

I considered refusing or clamping a bad value, and decided against both. Clamping would rewrite what the user types while they are still typing it, and would quietly alter patterns on load, because the indexer pushes data.Rate through the same editor. Refusing to store would leave the editor and the data object disagreeing, which is worse than a questionable number that both agree on. So the range is advisory: it informs the user and whoever hosts the control, and the write-back stays exactly as it is.

For the mark itself I use the standard Windows Forms ErrorProvider. It draws an icon beside a control and shows the message as a tooltip, so I need no extra label and no new space in the layout. The percent sign label probably follows directly to the right of the rate editor, so I align the icon to the left with a small padding to keep it off that sign. I also turn blinking off, since the mark may come and go while a number is being typed and a flashing icon would be a nuisance there.

An ErrorProvider is a component, not a control, so it belongs in the components container. The class already declares that field, and I create the container in InitializeComponent together with the provider. By the usual forms convention the Dispose override releases that container, which I should confirm when I make the change. The provider also takes part in the BeginInit and EndInit protocol, so I bracket its setup the way the designer would.

Creation order matters. The comment in the rate handler says that setting Value inside InitializeComponent raises the event before any data is attached. If the handler now touches the provider, the provider has to exist by then. Creating it alongside the labels and the rate editor, ahead of all property assignments, settles that whatever order the later assignments come in.

Inside the handler, the check goes before the null test on data. If it came after, a rate typed before a pattern is attached would be displayed without a mark, although the mark only depends on the editor's number and the limits. The comment about the null data object still describes the test it sits above, so it stays.

The limits become two properties, MinimumRate and MaximumRate, defaulting to 0 and 100. Fixed constants would cover the basic case, but a host that wants a narrower band could then do nothing about it. They are doubles because the editor can probably hold a fraction, and they carry Description and DefaultValue attributes so that they behave sensibly in the property grid, in line with how Rate is described.

Two adjustable limits can be set so that they cross, and then no rate would ever be acceptable. I let the limit set last win and pull the other one along. With MinimumRate at 30, setting MaximumRate to 20 brings the minimum down to 20 as well. Both setters refresh the mark, so raising the minimum to 30 while the editor holds 0 marks that 0 immediately instead of waiting for the next keystroke.

The host also needs an answer it can act on, so IsRateInRange exposes the comparison, and the mark is driven by the same property so the two cannot disagree. It reads the editor's Value and not the Rate property, because Rate parses the text with int.Parse, which throws for text such as "12.5". A check that should flag odd input must not itself fail on a fraction. Both ends are inclusive.

I also refresh the mark explicitly in the Rate setter and at the end of the indexer's setter. Setting Value probably raises the change event when the number differs, which would be enough, but the mark should not depend on exactly when the editor decides to raise it. The refresh only compares and sets a message, so running it twice does no harm.

Existing callers are safe. The hosting pattern control sets rigid.Rate to 0, and 0 is inside the default range, so it gets the same result as now and no mark. The type and name of Rate are unchanged, and so is its getter. What a user will notice is the icon and its tooltip when a rate falls outside the limits, including when a stored pattern with such a rate is opened.

A test should pin the boundaries first: 0 and 100 are in range, while -5 and 150 are not. It should then attach a data object, put 150 in the editor, and confirm both that IsRateInRange is false and that data.Rate is 150, because storing unchanged is the part most easily broken later. Two more cases are worth having: loading a pattern whose rate is already outside the limits, and setting the limits so that they would cross.

@@ -2,7 +2,8 @@
  * Edits a rigid discharge pattern: a decision time and a control rate, each held in a numeric
  * editor and mirrored into a COSFIM.Data.Rigid object. Assigning through the indexer caches
  * element 0 as that object and loads both editors from it; afterwards each editor's ValueChanged
- * handler writes its value back into the cached object.
+ * handler writes its value back into the cached object. A rate outside MinimumRate..MaximumRate
+ * is written back all the same, but is marked beside its editor.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 		private DRARODOR.Controls.Default.DefaultLabel DefaultLabel3;
 		private COSFIM.Controls.BlockNumberEditor textBox_Rate;
 		private DRARODOR.Controls.Default.DefaultLabel DefaultLabel4;
+		private System.Windows.Forms.ErrorProvider errorProvider_Rate;
+
+		/// <summary>
+		/// Lowest rate, in percent, that is shown without a mark.
+		/// </summary>
+		private double minimumRate = 0D;
+
+		/// <summary>
+		/// Highest rate, in percent, that is shown without a mark.
+		/// </summary>
+		private double maximumRate = 100D;
 
 		/// <summary>
 		/// Stays null until the indexer is set, so edits made before then are not stored anywhere.
@@ -43,9 +55,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.DefaultLabel3 = new DRARODOR.Controls.Default.DefaultLabel();
             this.textBox_Rate = new COSFIM.Controls.BlockNumberEditor();
             this.DefaultLabel4 = new DRARODOR.Controls.Default.DefaultLabel();
+            this.errorProvider_Rate = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Rate)).BeginInit();
             this.SuspendLayout();
             // 
             // DefaultLabel1
@@ -91,6 +106,13 @@
             this.DefaultLabel4.Size = new System.Drawing.Size(15, 12);
             this.DefaultLabel4.TabIndex = 5;
             this.DefaultLabel4.Text = "%";
+            // 
+            // errorProvider_Rate
+            // 
+            this.errorProvider_Rate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Rate.ContainerControl = this;
+            this.errorProvider_Rate.SetIconAlignment(this.textBox_Rate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider_Rate.SetIconPadding(this.textBox_Rate, 3);
             // 
             // Rigid
             // 
@@ -106,6 +128,7 @@
             this.Controls.SetChildIndex(this.DefaultLabel1, 0);
             this.Controls.SetChildIndex(this.DefaultLabel2, 0);
             this.Controls.SetChildIndex(this.DefaultLabel3, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Rate)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -120,6 +143,10 @@
 
 		private void textBox_Rate_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Comes before the data check, so that a rate typed with no data object attached
+			// is marked too.
+			this.UpdateRateMark();
+
 			// The designer sets Value to 0 inside InitializeComponent, which raises this event
 			// before any data object is attached.
 			if (this.data == null)
@@ -128,6 +155,22 @@
 			this.data.Rate = this.textBox_Rate.Value;
 		}
 
+		/// <summary>
+		/// Marks the rate editor when its value is outside the limits, and clears the mark otherwise.
+		/// </summary>
+		private void UpdateRateMark()
+		{
+			string message = string.Empty;
+
+			if (!this.IsRateInRange)
+			{
+				message = string.Format("조절율은 {0} ~ {1} % 범위의 값이어야 합니다.",
+					this.minimumRate, this.maximumRate);
+			}
+
+			this.errorProvider_Rate.SetError(this.textBox_Rate, message);
+		}
+
 		private void textBox_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.data == null)
@@ -140,7 +183,60 @@
 		public int Rate
 		{
 			get { return int.Parse(this.textBox_Rate.Text); }
-			set { this.textBox_Rate.Value = value; }
+			set
+			{
+				this.textBox_Rate.Value = value;
+				this.UpdateRateMark();
+			}
+		}
+
+		[Description("조절율의 최솟값(%)을 가져오거나 설정합니다.")]
+		[DefaultValue(0D)]
+		public double MinimumRate
+		{
+			get { return this.minimumRate; }
+			set
+			{
+				this.minimumRate = value;
+
+				// The limits must not cross; the one set last wins.
+				if (this.maximumRate < value)
+					this.maximumRate = value;
+
+				this.UpdateRateMark();
+			}
+		}
+
+		[Description("조절율의 최댓값(%)을 가져오거나 설정합니다.")]
+		[DefaultValue(100D)]
+		public double MaximumRate
+		{
+			get { return this.maximumRate; }
+			set
+			{
+				this.maximumRate = value;
+
+				// The limits must not cross; the one set last wins.
+				if (this.minimumRate > value)
+					this.minimumRate = value;
+
+				this.UpdateRateMark();
+			}
+		}
+
+		/// <summary>
+		/// True when the rate in the editor lies within the limits, both ends included.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRateInRange
+		{
+			get
+			{
+				// Read from Value, because Rate cannot parse a fractional text.
+				double rate = this.textBox_Rate.Value;
+
+				return rate >= this.minimumRate && rate <= this.maximumRate;
+			}
 		}
 
 		
@@ -158,6 +254,7 @@
 
 				this.textBox.Value = this.data.Time;
 				this.textBox_Rate.Value = data.Rate;
+				this.UpdateRateMark();
 			}
 		}
 	}
